The mode and stage tests mostly prove that each rule fires at the exact moment it should. They hardly check the near misses. Nothing shows that a count one short of its target leaves the game running, or that a loss keeps the win panel hidden. The timer text is checked only for a few values. The endless step is checked for one level only, the timed boss goal never wins on its own, the loader is checked on three letters, and only one replay of the result screen is tried. These cases need checks so a wrong comparison or a double payout is caught.

These tests drive survivalMode, LevelLoader and SaveLevel through the scene host and read the text the modes write. Almost every assertion sits at the point where a rule fires: the kill that meets the target, the timer that hits zero, the level that gets unlocked. That proves the rules can fire. It does not prove they fire only then. If a comparison turned from equality into "at least target minus one", every current assertion would still pass. I want each rule also checked on the side where it must stay quiet.

Take the kill-target test first. After the frames that pick the objective, the label reads "0/2". The next step sets killenemy to 2 and expects time at 0.3 and udahmenang set. Nothing happens at 1 kill. I will put a step before the winning kill: set killenemy to 1, run a frame, and expect the label "1/2", time still at 1, and no win. After a further second the win panel must still be hidden and all three chest counters still 0. Those counters were zeroed a few lines earlier, so a chest paid too early shows up here.

At the end of the same test, the check after the extra two seconds looks only at winchestsilver. The comment above says one chest of each kind is paid only once, and the tuple a few lines earlier already checks all three after the panel shows. So the later check should compare the same tuple (1, 1, 1). That keeps the silver check and adds gold and ungu, so a repeated gold or ungu payout is caught too.

In the timeout test the label is checked at 65 and 64 seconds, which read "01:05" and "01:04". The later tests add "12:32" and "10:05". None of these has a zero minute part, a zero seconds part, or fewer than ten seconds in total. Three more values cover the padding: 9 should read "00:09", 60 should read "01:00" and 600 should read "10:00". Each is set and followed by one frame. That matches how the test already sets 65 and reads it after a frame. A single frame adds only a little time to the leftover tenth of a second from Seconds(1.1f), so no second is removed before the label is read.

The loss branch of that test checks that health drops to 0 and that udahmenang stays false. It does not check the panel. A loss that showed the win panel anyway would be a real fault, so after the loss I also expect goal.menang to stay inactive. The win with no enemies left follows unchanged.

The test that covers every mode wins with survivalbos and timebunuh in its second round. timebosbunuh only has its label checked, "12:32    0/1" and "10:05    0/1", and never wins. I will add a third round after another Host.Clear: a lone timebosbunuh goal with timer 5 and killbos 0. The label should read "00:05    0/1" and the panel should be hidden. Then, with killbos 1 and two more seconds, the panel shows. The boss target of 1 is the static value set at the start of the test, and the second round's comment already relies on such static targets carrying across Host.Clear. I set killbos to 0 myself because the second round left it at 1.

Next comes a new fact for counts that stay below their targets. It uses a survival goal, a timebunuh goal and a survivalbos goal, a kill target of 4, a boss target of 2 and a timer of 30. It loops over 0 to 3 kills with k / 2 bosses, so 0, 0, 1, 1. For each step it expects the labels "k/4", "00:30    k/4" and "k/2 over 2", time at 1, and udahmenang false. The fourth kill then has to set udahmenang. Two seconds later the boss panel must still be hidden, because one boss of two does not meet its target. That mirrors the existing bunuhsemua round, where the boss goal's panel stays hidden although the game is won. I leave out the kill goals' panels on purpose. A survival win stops time, and how the timed goal's delay behaves at time scale 0 is not something these tests establish.

For endless survival, the current test proves one step: meeting 5 kills slows time to 0.6, and after a second the target is 10, kills are 0, levelSURV is 2 and time is back at 1. Whether the step repeats, and doubles from the new target rather than the old one, is open. I will add two checks. At 9 of 10 kills, a frame must leave the label "9/10" and time at 1. At 10 kills, time goes to 0.6 again, and after a second the tuple should be (20, 0, 3, 1f), the labels "0/20" and "LEVEL - 3", and the win panel still hidden. Under the present checks a target that stayed at 10 or jumped to 20 after the first step would both pass. The new checks tell them apart.

For the stage loader, the chosen-arena case checks levelC alive and B, D and T destroyed. The level-0 case checks only levelA. A loader that kept levelE by mistake would pass both. Walking every letter from A to T by reflection needs a small helper next to Stage. It reads the field "level" plus the letter and casts it to GameObject before comparing with null. The cast matters. Without it the comparison is a plain object null check, and a destroyed GameObject would still count as alive. The same field naming is already used by Stage when it fills the segments, so the helper adds no new assumption.

With the helper, the arena-3 case asserts that exactly the letter C is non-null. The level-0 case asserts that every letter is null, and its comment changes to say every letter segment is destroyed, not only levelA. I keep the existing three-letter check and the levelA check as they are; the loops only add to them.

The result-screen test shows that finishing the newest level unlocks the next and pays once, and that replaying level 3 pays nothing. Two replays are left open. Reopening the panel for the same replay must not pay. Level 24 is the level that just paid 28000, and once LEVEL is 25 it is a replay too. For both I expect (25, 28000, 0) again: no unlock, no gold, collectGOLD at 0. A rule that paid whenever PilihLevel was 24, or whenever the panel was enabled, would be caught.

As a worked example, take the endless goal after its first step. Today the test ends with bunuhberapa 10 and levelSURV 2. With the new lines, killenemy 9 reads "9/10" at time 1. Setting 10 gives 0.6, and one second later (20, 0, 3, 1f). For the loader, PilihLevel 43 in arena 3 today proves only that B, D and T are gone; the loop proves that all nineteen other letters are gone.

No production code changes. Only the checks become stricter, and no existing check is weakened.

@@ -56,6 +56,16 @@
 			Assert.Equal(i == 2, all[i] != null);
 		}
 		Assert.Equal("0/2", Label(goal));
+		// One kill short of the target only moves the counter: time keeps running at 1, there
+		// is no win and no chest is paid.
+		survivalMode.killenemy = 1;
+		Host.Frame();
+		Assert.Equal("1/2", Label(goal));
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(survivalMode.udahmenang);
+		Seconds(1);
+		Assert.False(goal.menang.activeSelf);
+		Assert.Equal((0, 0, 0), (Gold.winchestsilver, Gold.winchestgold, Gold.winchestungu));
 		// Reaching 2 kills slows time to 0.3 and marks the win. The win panel and one chest of
 		// each kind come after Seconds(0.5 / 0.3) and are paid only once.
 		survivalMode.killenemy = 2;
@@ -68,7 +78,7 @@
 		Assert.True(goal.menang.activeSelf);
 		Assert.Equal((1, 1, 1), (Gold.winchestsilver, Gold.winchestgold, Gold.winchestungu));
 		Seconds(2);
-		Assert.Equal(1, Gold.winchestsilver);
+		Assert.Equal((1, 1, 1), (Gold.winchestsilver, Gold.winchestgold, Gold.winchestungu));
 	}
 
 	[Fact]
@@ -85,12 +95,24 @@
 		Assert.Equal("01:04", Label(goal));
 		Seconds(1.1f);
 		Assert.Equal(63, survivalMode.timer);
-		// A timer at zero with enemies left sets health to 0 and is no win. With no enemies left,
-		// the same timer wins.
+		// Both fields are padded to two digits: nine seconds read 00:09, a whole minute 01:00
+		// and ten minutes 10:00.
+		survivalMode.timer = 9;
+		Host.Frame();
+		Assert.Equal("00:09", Label(goal));
+		survivalMode.timer = 60;
+		Host.Frame();
+		Assert.Equal("01:00", Label(goal));
+		survivalMode.timer = 600;
+		Host.Frame();
+		Assert.Equal("10:00", Label(goal));
+		// A timer at zero with enemies left sets health to 0 and is no win, so the win panel
+		// stays hidden. With no enemies left, the same timer wins.
 		survivalMode.timer = 0;
 		Host.Frame();
 		Assert.Equal(0, Darah.darah);
 		Assert.False(survivalMode.udahmenang);
+		Assert.False(goal.menang.activeSelf);
 		Darah.darah = 1;
 		survivalMode.totalenemy = 0;
 		Host.Frame();
@@ -138,6 +160,50 @@
 		Seconds(2);
 		Assert.True(bossOnly.menang.activeSelf);
 		Assert.True(killOnly.menang.activeSelf);
+
+		// In the third round the timed boss goal stands alone. It shows 0 of its 1 boss with its
+		// panel hidden, and one boss kill shows its panel.
+		Host.Clear();
+		survivalMode timedBossOnly = Goal("timebosbunuh");
+		survivalMode.timer = 5;
+		survivalMode.killbos = 0;
+		Host.Frame();
+		Assert.Equal("00:05    0/1", Label(timedBossOnly));
+		Assert.False(timedBossOnly.menang.activeSelf);
+		survivalMode.killbos = 1;
+		Seconds(2);
+		Assert.True(timedBossOnly.menang.activeSelf);
+	}
+
+	[Fact]
+	public void CountsShortOfTheirTargetsNeverWin()
+	{
+		survivalMode kills = Goal("survival"), timedKill = Goal("timebunuh"), boss = Goal("survivalbos");
+		survivalMode.bunuhberapa = 4;
+		survivalMode.bunuhberapabos = 2;
+		survivalMode.timer = 30;
+		survivalMode.killbos = 0;
+		Host.Frame();
+		// Every count from 0 to 3 kills, with at most one boss, shows on the labels and leaves
+		// time at 1 with no win.
+		for (int k = 0; k < 4; k++)
+		{
+			survivalMode.killenemy = k;
+			survivalMode.killbos = k / 2;
+			Host.Frame();
+			Assert.Equal(k + "/4", Label(kills));
+			Assert.Equal("00:30    " + k + "/4", Label(timedKill));
+			Assert.Equal(k / 2 + "/2", Label(boss));
+			Assert.Equal(1f, Time.timeScale);
+			Assert.False(survivalMode.udahmenang);
+		}
+		// The fourth kill wins the kill goals, but one boss of two keeps the boss goal's panel
+		// hidden.
+		survivalMode.killenemy = 4;
+		Host.Frame();
+		Assert.True(survivalMode.udahmenang);
+		Seconds(2);
+		Assert.False(boss.menang.activeSelf);
 	}
 
 	[Fact]
@@ -156,6 +222,20 @@
 		Assert.Equal("0/10", Label(goal));
 		Assert.Equal("LEVEL - 2", Label(level));
 		Assert.False(goal.menang.activeSelf);
+		// The raised target holds: 9 of 10 kills neither slows time nor levels up.
+		survivalMode.killenemy = 9;
+		Host.Frame();
+		Assert.Equal(("9/10", 1f), (Label(goal), Time.timeScale));
+		// Meeting 10 repeats the step from the new target: it doubles again to 20 and levelSURV
+		// becomes 3, still with no win panel.
+		survivalMode.killenemy = 10;
+		Host.Frame();
+		Assert.Equal(0.6f, Time.timeScale);
+		Seconds(1);
+		Assert.Equal((20, 0, 3, 1f), (survivalMode.bunuhberapa, survivalMode.killenemy, survivalMode.levelSURV, Time.timeScale));
+		Assert.Equal("0/20", Label(goal));
+		Assert.Equal("LEVEL - 3", Label(level));
+		Assert.False(goal.menang.activeSelf);
 	}
 }
 
@@ -173,6 +253,15 @@
 		return stage;
 	}
 
+	/// <summary>
+	/// Reads a letter segment by its field name. The cast keeps the engine's null check, so a
+	/// destroyed segment reads as null.
+	/// </summary>
+	static GameObject Segment(LevelLoader stage, char letter)
+	{
+		return (GameObject)typeof(LevelLoader).GetField("level" + letter).GetValue(stage);
+	}
+
 	[Fact]
 	public void LoaderKeepsOnlyTheSegmentOfTheChosenLevel()
 	{
@@ -183,16 +272,24 @@
 		Host.Frame();
 		Assert.True(stage.levelC.activeSelf);
 		Assert.True(stage.levelB == null && stage.levelD == null && stage.levelT == null);
+		for (char c = 'A'; c <= 'T'; c++)
+		{
+			Assert.Equal(c == 'C', Segment(stage, c) != null);
+		}
 		Assert.False(stage.level0.activeSelf);
 		Assert.False(stage.level0 == null);
 
 		Host.Clear();
-		// Level 0 keeps level0 active and destroys levelA.
+		// Level 0 keeps level0 active and destroys every letter segment, levelA to levelT.
 		statusPLAYER.PilihLevel = 0;
 		stage = Stage(1);
 		Host.Frame();
 		Assert.True(stage.level0.activeSelf);
 		Assert.True(stage.levelA == null);
+		for (char c = 'A'; c <= 'T'; c++)
+		{
+			Assert.True(Segment(stage, c) == null);
+		}
 	}
 
 	/// <summary>
@@ -222,6 +319,16 @@
 		statusPLAYER.PilihLevel = 3;
 		result.gameObject.SetActive(true);
 		Assert.Equal((25, 28000, 0), (statusPLAYER.LEVEL, Gold.gold, GoldPalsu.collectGOLD));
+
+		// Reopening the panel for the same replay still pays nothing. Level 24, now behind
+		// LEVEL 25, is a replay as well and neither unlocks nor pays.
+		result.gameObject.SetActive(false);
+		result.gameObject.SetActive(true);
+		Assert.Equal((25, 28000, 0), (statusPLAYER.LEVEL, Gold.gold, GoldPalsu.collectGOLD));
+		result.gameObject.SetActive(false);
+		statusPLAYER.PilihLevel = 24;
+		result.gameObject.SetActive(true);
+		Assert.Equal((25, 28000, 0), (statusPLAYER.LEVEL, Gold.gold, GoldPalsu.collectGOLD));
 	}
 
 	[Fact]
